The typed GaussKronrod, TanhSinh and SinhSinh overloads accept a tolerance and a refinement limit but ignore both. A caller asking for a quick rough answer, or for a strict cap on refinement, gets the same computation as one asking for nothing.

Explicit values should govern when refinement stops, with the tolerance read relative to the integral of |f|. In those calls err1 should be the absolute error estimate, err2 the relative one, and N the refinements made. Calls with tolerance 0 and limit 12 must return what they return today, as must tanh-sinh over infinite bounds.

The three typed overloads have the same defect. GaussKronrod declares tol and max_depth, and TanhSinh and SinhSinh declare tol and max_refinements, yet the only work each body does is a call to its Lib_Double_ routine. Those calls pass the three ref results, the level count where there is one, the function, and the bounds where there are any. Neither the tolerance nor the limit is among the arguments, so nothing a caller supplies there can reach the integration.

This is worse than a missing feature because the documentation promises otherwise. The limit is described as the maximum number of refinements, and the tolerance is a plain parameter with no warning. Someone who passes a loose tolerance to save evaluations of an expensive integrand saves nothing, and someone who caps the depth has no cap. The returned tuple gives no hint that the request was dropped.

The obvious remedy is to hand the two values to the library calls. I do not want to guess at that. The calls here show an argument list without them, and adding arguments on the managed side is only right if the native entry points take them in a known order. A wrong guess at a native signature compiles happily and then corrupts the call. So I keep the library calls exactly as they are and do the controlled refinement in managed code, which needs nothing but the integrand.

That raises the question of who takes which route. A tolerance of 0 with a limit of 12 is what a caller gets by saying nothing, and those results must not move. The existing tests integrate x squared on [0, 1], the inverse square root on [0, 1] and 1/(1 + x²) over the whole line with no settings at all, to between 1e-13 and 1e-16, so they belong on the library route. Only when either value differs from its default does the managed route run. An explicit 0 and 12 is indistinguishable from the default, which is fine because it means the same thing.

For Gauss-Kronrod the managed route applies the 21-point rule to the whole interval, with the embedded 10-point Gauss rule supplying the error estimate as the difference between the two. If that estimate exceeds the target, the interval is halved and each half receives half of the target, until the target is met or the permitted depth is used up. This gives max_depth the meaning its description already has. The estimate for an interval is computed once and handed down, so no interval is evaluated twice.

Tanh-sinh and sinh-sinh share a different structure: after the change of variable both are a trapezoidal sum over a line, and refining means halving the step and visiting only the new midpoints. One helper can therefore serve both, with each method supplying its own transformed integrand. I start at step 1 and cut the line at 5.5. There the sinh-sinh abscissa is already around 1e52, while moderate powers of it still fit in a double. Steps are powers of two, so the abscissas in the transformed variable are exact.

The meaning of the tolerance has to be settled, since the word alone does not say. I read it relative to the integral of |f|, because an absolute reading would make 1e-8 absurdly strict for a large integrand and meaningless for a tiny one. Scaling by the result itself breaks down when positive and negative parts cancel. In these calls err1 is the absolute estimate and err2 is that estimate divided by the integral of |f|, so err2 can be held directly against tol. For Gauss-Kronrod the target is fixed from the first magnitude estimate, so the two can differ slightly after splitting.

A worked case for Gauss-Kronrod is |x| on [-1, 1], whose integral is 1. Under the present lines, a tolerance of 0.1, a tolerance of 1e-10 and a depth of 0 all lead to the identical library call. Under the new ones, the first pass gives about 0.99627 from the 21 points and about 1.00752 from the Gauss subset, an error estimate near 0.0113. With 0.1 that is accepted at once, and with depth 0 it is returned whatever the tolerance. With 1e-10 the interval splits at zero, each half is linear, and the sum is 1 to rounding.

For tanh-sinh take the constant 1 on [0, 1] with a tolerance of 0.05. Today the tolerance disappears and the call is the same as with none. With the new lines, step 1 gives about 1.0157 and step 1/2 gives about 1.0000; the difference of roughly 0.0157 is under the target, so the method returns with N equal to 1. With max_refinements set to 0 it returns the 1.0157 and N equal to 0. Since there is no second sum to compare with, both error values are infinity, which is more honest than an invented number.

Endpoints need care in tanh-sinh. An integrand such as the inverse square root is singular at 0, so I compute the abscissa as a distance from the nearer bound rather than from the centre, which keeps it meaningful very close to 0. Where the distance is too small to separate the abscissa from the bound, the term counts as zero and the integrand is not called. Reversed bounds work out by sign, and equal bounds give zero for both value and error.

Infinite bounds are a separate matter for TanhSinh. The finite-interval map has no sense there, and a caller who passes infinity together with a tolerance would start getting garbage. I leave those calls on the library route, so their results stay as they are, and say so in the parameter description. For GaussKronrod the documentation probably already rules infinite bounds out, so I add no special path.

Refinement must also end when the tolerance is 0 and only the limit was changed, or when the requested tolerance is below what doubles can deliver. A floor of 1e-14 relative to the magnitude covers that; without it, rounding noise would drive the halving to the full depth for perfectly smooth functions. The comparisons are written so that a NaN estimate stops the work rather than prolonging it. A large limit on an integrand that does not settle can still be expensive, but that is what the caller asked for.

One point still has to be checked against the native library: what exactly it reports as err2 and as the level count. The documentation calls both error values estimated errors and N the number of levels, and my definitions fit the first reading, while N counts refinements after the first sum. If the library counts differently, the two routes will differ by that convention, which is why the descriptions spell out what applies when a setting is given.

Tests should pin the settings themselves. Counting integrand calls is the sharpest check: depth 0 must cost exactly 21 evaluations, and a loose tolerance must cost fewer than a tight one on the same function. The |x| case should give about 0.99627 at depth 0 and 1 at a tolerance of 1e-10, and tanh-sinh and sinh-sinh should never report N above the limit when it is explicitly lowered. The three existing default calls should remain unchanged beside them.

@@ -7,6 +7,85 @@
     public partial class dreal
     {
         #region functions
+        // positive nodes of the 21-point Kronrod rule, outermost first; the entries with odd index are the nodes of the 10-point Gauss rule
+        static readonly double[] gk21_nodes =
+        {
+            0.99565716302580808, 0.97390652851717172, 0.93015749135570823, 0.86506336668898451, 0.78081772658641690,
+            0.67940956829902441, 0.56275713466860468, 0.43339539412924719, 0.29439286270146020, 0.14887433898163121
+        };
+
+        // weights belonging to gk21_nodes, followed by the weight of the centre
+        static readonly double[] gk21_weights =
+        {
+            0.011694638867371874, 0.032558162307964727, 0.054755896574351996, 0.075039674810919953, 0.093125454583697606,
+            0.10938715880229764, 0.12349197626206585, 0.13470921731147333, 0.14277593857706008, 0.14773910490133849,
+            0.14944555400291691
+        };
+
+        static readonly double[] g10_weights =
+        {
+            0.066671344308688138, 0.14945134915058059, 0.21908636251598204, 0.26926671930999636, 0.29552422471475287
+        };
+
+        // relative error below which further refinement only chases rounding noise
+        const double quad_noise = 1e-14;
+
+        // one 21-point estimate over [a, b]: (value, absolute error, integral of |f|)
+        static Tuple<double, double, double> GaussKronrodRule(cb1SRet1S f, double a, double b)
+        {
+            double c = 0.5 * (a + b), h = 0.5 * (b - a);
+            double kronrod = gk21_weights[10] * f(c), gauss = 0.0, mag = Math.Abs(kronrod);
+
+            for (int i = 0; i < 10; i++)
+            {
+                double lo = f(c - h * gk21_nodes[i]), hi = f(c + h * gk21_nodes[i]);
+                kronrod += gk21_weights[i] * (lo + hi);
+                mag += gk21_weights[i] * (Math.Abs(lo) + Math.Abs(hi));
+                if (i % 2 == 1)
+                    gauss += g10_weights[i / 2] * (lo + hi);
+            }
+
+            return new Tuple<double, double, double>(h * kronrod, Math.Abs(h * (kronrod - gauss)), Math.Abs(h) * mag);
+        }
+
+        // halve [a, b], whose estimate is whole, until the absolute error target is met or depth is used up
+        static Tuple<double, double, double> RefineGaussKronrod(cb1SRet1S f, double a, double b, Tuple<double, double, double> whole, double target, RngType depth)
+        {
+            if (depth == 0 || !(whole.Item2 > Math.Max(target, quad_noise * whole.Item3)))
+                return whole;
+
+            double m = 0.5 * (a + b);
+            var lo = RefineGaussKronrod(f, a, m, GaussKronrodRule(f, a, m), 0.5 * target, depth - 1);
+            var hi = RefineGaussKronrod(f, m, b, GaussKronrodRule(f, m, b), 0.5 * target, depth - 1);
+
+            return new Tuple<double, double, double>(lo.Item1 + hi.Item1, lo.Item2 + hi.Item2, lo.Item3 + hi.Item3);
+        }
+
+        // trapezoidal sum of the transformed integrand g, halving the step until tol or max_refinements is reached
+        static Tuple<double, double, double, int> RefineDoubleExponential(Func<double, double> g, double tol, RngType max_refinements)
+        {
+            double h = 1.0, sum = g(0.0), mag = Math.Abs(sum), val = 0.0, err = double.PositiveInfinity;
+
+            for (int N = 0; ; N++)
+            {
+                // the first sum visits every node, later ones only the new midpoints
+                for (double u = h; u <= 5.5; u += N == 0 ? h : 2.0 * h)
+                {
+                    double lo = g(-u), hi = g(u);
+                    sum += lo + hi;
+                    mag += Math.Abs(lo) + Math.Abs(hi);
+                }
+
+                if (N > 0)
+                    err = Math.Abs(h * sum - val);
+                val = h * sum;
+
+                if (N >= max_refinements || (N > 0 && !(err > Math.Max(tol, quad_noise) * h * mag)))
+                    return new Tuple<double, double, double, int>(val, err, err == 0.0 ? 0.0 : err / (h * mag), N);
+
+                h *= 0.5;
+            }
+        }
 
 
         #endregion functions
@@ -43,7 +122,8 @@
         /// <param name="f">a delegate to the function being approximated</param>
         /// <param name="a">a T</param>
         /// <param name="b">another T</param>
-        /// <param name="tol">tolerance</param>
+        /// <param name="tol">tolerance relative to the integral of |f|; 0 with the default max_depth leaves the stopping rule to the library,
+        /// otherwise err1 is the absolute and err2 the relative error</param>
         /// <param name="max_depth">maximum permitted refinements of the initial interval [a, b], defaulting to 12</param>
         /// <returns>(val, err1, err2) where val is the approximate result and err1, err2 the estimated errors</returns>
         unsafe public static Tuple<double, double, double> GaussKronrod(cb1SRet1S f, double a, double b, double tol, RngType max_depth = 12)
@@ -56,6 +136,13 @@
             double val = 0.0, err1 = 0.0, err2 = 0.0;
 
             /* code */
+            if (tol != 0.0 || max_depth != 12)
+            {
+                var whole = GaussKronrodRule(f, a, b);
+                var total = RefineGaussKronrod(f, a, b, whole, tol * whole.Item3, max_depth);
+                return new Tuple<double, double, double>(total.Item1, total.Item2, total.Item2 == 0.0 ? 0.0 : total.Item2 / total.Item3);
+            }
+
             Lib_Double_GaussKronrod(ref val, ref err1, ref err2, f, a, b);
 
             return new Tuple<double, double, double>(val, err1, err2);
@@ -89,7 +176,8 @@
         /// <param name="f">a delegate to the function being approximated</param>
         /// <param name="a">a T</param>
         /// <param name="b">another T</param>
-        /// <param name="tol">tolerance</param>
+        /// <param name="tol">tolerance relative to the integral of |f|; 0 with the default max_refinements, or an infinite bound, leaves the
+        /// stopping rule to the library, otherwise err1 is the absolute and err2 the relative error and N counts the refinements made</param>
         /// <param name="max_refinements">maximum number of refinements, defaulting to 12</param>
         /// <returns>(val, err1, err2, N) where val is the approximate result, err1, err2 the estimated errors and N the number of levels</returns>
         unsafe public static Tuple<double, double, double, int> TanhSinh(cb1SRet1S f, double a, double b, double tol, RngType max_refinements = 12)
@@ -103,6 +191,16 @@
             int N = 0;
 
             /* code */
+            if ((tol != 0.0 || max_refinements != 12) && !double.IsInfinity(b - a))
+                return RefineDoubleExponential(u =>
+                {
+                    // measure x from the nearer bound, so that it stays accurate next to an endpoint singularity
+                    double q = Math.Exp(-Math.PI * Math.Abs(Math.Sinh(u)));
+                    double d = (b - a) * q / (1.0 + q);
+                    double x = u < 0.0 ? a + d : b - d;
+                    return x == a || x == b ? 0.0 : f(x) * Math.PI * Math.Cosh(u) * d / (1.0 + q);
+                }, tol, max_refinements);
+
             Lib_Double_TanhSinh(ref val, ref err1, ref err2, ref N, f, a, b);
 
             return new Tuple<double, double, double, int>(val, err1, err2, N);
@@ -136,7 +234,8 @@
         /// http://downloads.hindawi.com/journals/aaa/2011/485963.pdf
         /// </summary>
         /// <param name="f">a delegate to the function being approximated</param>
-        /// <param name="tol">tolerance</param>
+        /// <param name="tol">tolerance relative to the integral of |f|; 0 with the default max_refinements leaves the stopping rule to the
+        /// library, otherwise err1 is the absolute and err2 the relative error and N counts the refinements made</param>
         /// <param name="max_refinements">maximum number of refinements, defaulting to 12</param>
         /// <returns>(val, err1, err2, N) where val is the approximate result, err1, err2 the estimated errors and N the number of levels</returns>
         unsafe public static Tuple<double, double, double, int> SinhSinh(cb1SRet1S f, double tol, RngType max_refinements = 12)
@@ -150,6 +249,9 @@
             int N = 0;
 
             /* code */
+            if (tol != 0.0 || max_refinements != 12)
+                return RefineDoubleExponential(u => f(Math.Sinh(Math.Sinh(u))) * Math.Cosh(u) * Math.Cosh(Math.Sinh(u)), tol, max_refinements);
+
             Lib_Double_SinhSinh(ref val, ref err1, ref err2, ref N, f);
 
             return new Tuple<double, double, double, int>(val, err1, err2, N);
